The shutter choices can only be ordered by enum value, which is a position in the list rather than a measure. As a result, Alc_1_50 and Alc_1_60 land after Alc_1_10000, although they stand for far longer exposures. Code that needs to know how long a choice exposes, or which of two is longer, has nothing to ask.

Please let callers get the exposure time of a choice in seconds and sort choices from longest to shortest, with a fixed order for equal times. A value outside the list should be rejected. Existing enum values, display texts, CGI values and list order must stay as they are.

The header comment states the limit plainly: the numbers in the member names are kept as written, and the enum value is a position in the list, not a measure. That leaves a shutter choice with no usable magnitude. The only thing a caller can compare is the position, and the comment above Alc_1_50 admits that this position puts Alc_1_50 and Alc_1_60 at 14 and 15, behind Alc_1_10000, so anything in enum order shows them at the end.

The magnitude is there, but only inside the names and display texts. I read the two numbers as a fraction of a second, so Alc_1_50 is 1/50 and Alc_3_100 is 3/100. The file gives some support for that reading: Alc_1_50 carries the display text "2_100", which is the same fraction written another way. The unit is my inference from these being shutter values, and it is probably worth a quick check against the camera documentation, but the ordering holds whatever the unit turns out to be.

Renumbering the members so that the enum value follows the exposure is the tempting shortcut, and I reject it. The values may be stored or sent somewhere, and the valueCgi numbers run in step with them. DisplayProcess also builds a dictionary from this type's attributes, and ComboBoxBase tests whether a combo box item's field is an AlcT, so the enum should look exactly the same to both. A separate static class beside the enum adds the measure without touching a member or an attribute.

Putting the time into each Enum attribute would be another route, but that attribute type is defined elsewhere and probably serves other enums, which have no use for an exposure. Parsing the display text is worse: it is presentation, and Alc_1_50 already shows "2_100" there. Parsing the member name would work today but would turn a rename into a silent behaviour change. An explicit switch with one fraction per member is longer, yet each case can be checked against its name at a glance.

So I add GetExposureSeconds, an extension method returning a double, and CompareByExposure, which takes two choices and puts the longer exposure first. The second has the shape of a comparison delegate, so a caller can hand it straight to a list sort. Longest first is the natural direction here, because the early part of the list already runs that way: 3/100, 3/120, 2/100 and 2/120 each get shorter, and so do the choices from 1/100 to 1/10000. Only the last two members break the pattern.

Take Alc_1_50 against Alc_1_100. Today the only comparison is 14 against 6, which puts Alc_1_50 later. With the new method the times are 0.02 and 0.01, so Alc_1_50 comes first. Alc_1_50 against Alc_2_100 is the interesting case: both give 0.02, so exposure alone cannot separate them. I fall back to the enum value there, which places Alc_2_100 at 4 before Alc_1_50 at 14. Without that fallback an unstable sort could return the pair in either order. Alc_2_120 and Alc_1_60 tie in the same way and are settled in the same way.

That tie depends on two doubles being exactly equal, which deserves a moment's care. Each return value is a constant division, and 2.0 / 120 and 1.0 / 60 have the same mathematical quotient, so both round to the same double. No tolerance is needed, and adding one would only blur the comparison. An enum variable can also hold a number that no member has, such as 16 after a cast. Returning zero would sort it as the fastest shutter, so I throw ArgumentOutOfRangeException instead, and the comparison passes that on.

I write the exception with its System prefix rather than importing the namespace. The attributes above the members are spelled Enum, and bringing System.Enum into scope beside them invites a needless question about name lookup. The comments need attention as well: the header should say where the measure now lives, and the notes on the 3_100 group, the 1_100 group and the final pair should say how list order relates to exposure, since that relation is what a reader choosing between the two orders wants to know.

A test should pin the time of every member, so that a new member without a case fails quickly. It should sort the whole list and expect Alc_1_50 directly after Alc_2_100 and Alc_1_60 directly after Alc_2_120, with Alc_1_25 first and Alc_1_10000 last. It should also check that comparing a choice with itself gives zero, and that a cast value of 16 is rejected.

@@ -3,6 +3,7 @@
  * CH4 variants. Each member's Enum attribute repeats the member and gives a display text, a
  * valueCgi, the All_Camera mask and the same four requests. The numbers in the names are kept as
  * written and are not sorted, so the enum value is a position in the list, not a measure.
+ * AlcTExtensions gives the measure: the exposure time, and a comparison that orders by it.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 
@@ -23,7 +24,8 @@
         Alc_1_30 = 1,
         /// <summary>
         /// 3_100 and 3_120 come before 2_100 and 2_120 in value, so ordering by enum value does not
-        /// group members by their leading number.
+        /// group members by their leading number. It does follow the exposure time here, which
+        /// falls from 3/100 to 2/120 of a second.
         /// </summary>
         [Enum(AlcT.Alc_3_100, displayText: "3_100", valueCgi: 62062, cameraType: CameraTypeT.All_Camera,
             new CgiReqT[] { CgiReqT.Shutter, CgiReqT.Shutter_CH2, CgiReqT.Shutter_CH3, CgiReqT.Shutter_CH4 })]
@@ -39,7 +41,7 @@
         Alc_2_120 = 5,
         /// <summary>
         /// From Alc_1_100 to Alc_1_10000, the second number rises with the enum value, from 100 at
-        /// value 6 up to 10000 at value 13.
+        /// value 6 up to 10000 at value 13. The exposure time falls from 1/100 to 1/10000.
         /// </summary>
         [Enum(AlcT.Alc_1_100, displayText: "1_100", valueCgi: 62066, cameraType: CameraTypeT.All_Camera,
             new CgiReqT[] { CgiReqT.Shutter, CgiReqT.Shutter_CH2, CgiReqT.Shutter_CH3, CgiReqT.Shutter_CH4 })]
@@ -67,7 +69,8 @@
         Alc_1_10000 = 13,
         /// <summary>
         /// Alc_1_50 and Alc_1_60 come last, at 14 and 15, after Alc_1_10000 rather than next to
-        /// Alc_1_25 and Alc_1_30, so any list in enum order shows them at the end.
+        /// Alc_1_25 and Alc_1_30, so any list in enum order shows them at the end. Their exposure
+        /// times equal those of Alc_2_100 and Alc_2_120.
         /// </summary>
         [Enum(AlcT.Alc_1_50, displayText: "2_100", valueCgi: 62074, cameraType: CameraTypeT.All_Camera,
             new CgiReqT[] { CgiReqT.Shutter, CgiReqT.Shutter_CH2, CgiReqT.Shutter_CH3, CgiReqT.Shutter_CH4 })]
@@ -76,4 +79,46 @@
             new CgiReqT[] { CgiReqT.Shutter, CgiReqT.Shutter_CH2, CgiReqT.Shutter_CH3, CgiReqT.Shutter_CH4 })]
         Alc_1_60 = 15,
     }
+
+    public static class AlcTExtensions
+    {
+        /// <summary>
+        /// Exposure time in seconds: the first number of the member name divided by the second.
+        /// A value that is not a member of AlcT is rejected.
+        /// </summary>
+        public static double GetExposureSeconds(this AlcT alc)
+        {
+            switch (alc)
+            {
+                case AlcT.Alc_1_25: return 1.0 / 25;
+                case AlcT.Alc_1_30: return 1.0 / 30;
+                case AlcT.Alc_3_100: return 3.0 / 100;
+                case AlcT.Alc_3_120: return 3.0 / 120;
+                case AlcT.Alc_2_100: return 2.0 / 100;
+                case AlcT.Alc_2_120: return 2.0 / 120;
+                case AlcT.Alc_1_100: return 1.0 / 100;
+                case AlcT.Alc_1_120: return 1.0 / 120;
+                case AlcT.Alc_1_250: return 1.0 / 250;
+                case AlcT.Alc_1_500: return 1.0 / 500;
+                case AlcT.Alc_1_1000: return 1.0 / 1000;
+                case AlcT.Alc_1_2000: return 1.0 / 2000;
+                case AlcT.Alc_1_4000: return 1.0 / 4000;
+                case AlcT.Alc_1_10000: return 1.0 / 10000;
+                case AlcT.Alc_1_50: return 1.0 / 50;
+                case AlcT.Alc_1_60: return 1.0 / 60;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(alc), alc, "Unknown shutter value.");
+            }
+        }
+
+        /// <summary>
+        /// Orders the longest exposure first. Members with equal times, such as Alc_2_100 and
+        /// Alc_1_50, keep the order of their enum values.
+        /// </summary>
+        public static int CompareByExposure(AlcT x, AlcT y)
+        {
+            int result = y.GetExposureSeconds().CompareTo(x.GetExposureSeconds());
+            return result != 0 ? result : ((int)x).CompareTo((int)y);
+        }
+    }
 }
